When a reward reply arrives, it is applied to whichever target-reward row was clicked last, not to the condition whose claim was sent. Clicking another row while waiting marks the wrong condition as received and hands on its data, and a row reused for another condition in the meantime has the same problem. The reply should settle the condition of the last claim sent, wherever that condition is now shown. A settled row should also look exactly as it does after a refresh; today, rows with a pay attribute show a different text until then.

The click handler does two different jobs with one assignment. It sends proto 1329 when the row is in state 1 and curValue has reached condValue, it jumps to another UI in state 2, and after either branch, or neither, it stores the row in the static current. GoodsRewards then takes current, calls ChangState on it and passes its mDatas to ActivityPackageManager. So what gets settled is the last row touched, not the last row claimed.

Two rows make this concrete. Row A is in state 1 with curValue 5 and condValue 5, and row B is in state 1 with curValue 3 and condValue 5. The player clicks A, which sends the claim, then clicks B before the reply. B sends nothing because 3 is below 5, but current is now B. When GoodsRewards runs, B is in state 1, so ChangState greys it and sets it to 3, and B's data is handed on. A stays in state 1 with its button enabled.

If B is in state 2 instead, ChangState does nothing, since it only acts on state 1, but B's data still goes to GetGoodsRewards and A still isn't marked. Recording the target only when a claim is actually sent fixes both: after the same two clicks the recorded condition is still A, so A moves to 3 and A's data is passed on.

Remembering the row alone isn't enough, though. The manager that fills the list looks for an existing TargetRewardItem on the item and calls SetInfo with the data for an index, so the same component can show a different condition by the time the reply comes. Today current.mDatas would then be that other condition. What has to be remembered is the TargetCondItem itself, with the row kept beside it only for redrawing.

The opposite case matters as well. The claimed condition may come back in a different row, or SetInfo may receive a fresh object describing the same condition. If I only held the old object, a refreshed copy in state 1 would never be moved to 3, which today's code does manage when the same row is refilled. So SetInfo has to check whether the data it is given is the claimed condition and, if so, make that row and that object the recorded ones.

For that check I compare condIndex, condValue and condDesc. Comparing references would miss refreshed objects, and condIndex alone would confuse the first condition of one target with the first condition of another. The activity and target ids passed to SendProto1329 would be a stricter key, but TargetCondItem isn't seen to carry them here. Two targets whose conditions agree on all three values could still be mixed up. I accept that, since the current code mixes up far more.

Once SetInfo keeps the record up to date, GoodsRewards can ask a simple question: is the recorded row still showing the recorded object? If it is, the row is redrawn. If it isn't, only the data moves to state 3, and the next SetInfo for that condition draws it from its state. Either way the recorded condition goes to GetGoodsRewards.

The second fault is in the look. ChangState always writes POWERPACKAGE_59_0, while InitState in state 3 writes VIPPREFERPACKAGE_58_0 when recvPayAttr is set. A pay-attribute row therefore shows one text right after its claim and another after the next SetInfo, even though the comment on ChangState says the two match. With recvPayAttr null both paths give POWERPACKAGE_59_0, so only those rows change visibly.

I could add the missing recvPayAttr test to ChangState, but that would keep a second copy of the state 3 drawing, and that copy is how the two drifted apart. It's better for GoodsRewards to set the state and let InitState draw it. For a pay-attribute row this gives VIPPREFERPACKAGE_58_0 at once, with the collider off, the button_hui sprite and the grey font effect, as before.

That makes InitState the only place that decides how the button looks, so it's worth making it easy to read. Each of its branches repeats the same four settings: text, collider, sprite and font effect. These always go together: an enabled collider with buttonYellow and WriteNormalEffect, or a disabled one with button_hui and GrayEffect. A single routine that takes the text and an enabled flag covers every branch, and the choice between GROWTHFUNDACTIVITY_157_0 and SERVERTARGETITEM_41_0 is shared by state 1 and state 2 without a forwardItem. The branches and their results stay as they are.

I considered a queue of outstanding claims so that two claims sent close together would each get their own reply. The trouble is a refused claim. If a refusal never reaches GoodsRewards, which still has to be checked, its entry would stay at the front and every later reply would settle the wrong condition. Blocking new claims until a reply comes has a similar weakness, because the buttons could lock. Keeping only the last claim sent is the modest choice; two claims in flight remain a known limit, as they are today.

The record isn't cleared after a reply. A second reply for the same claim then finds state 3, leaves it alone and passes the same data on again, which is what happens now when nothing else has been clicked. The other timing point is that the claim is recorded before the message goes out, so the record is already in place whenever the reply is handled.

One precondition shifts. GoodsRewards currently needs any click to have happened; from now on it needs a claim to have been sent. MessageHandle calls it without arguments and continues to compile unchanged. Since it presumably does so in answer to proto 1329, a claim should always come first. The comments that describe the last-clicked rule have to change with it.

Tests should pin down the click order first: claim A, click B in state 2 and in state 1 below its goal, then call GoodsRewards and expect A in state 3, B untouched and A's data passed on. Next, refill A's row with another condition before the reply and check that its button isn't altered, then show A in a second row and check that this one turns grey. A refreshed object for A in state 1 should move to 3 as well. Finally, a pay-attribute row should show the same text straight after the reply and after another SetInfo.

@@ -2,8 +2,9 @@
  * Shows one target-reward condition row with a progress label, a reward package area and a button
  * whose text, collider and sprite follow the row's state value. A click in state 1 with the goal
  * met sends proto 1329 with the current activity, target and condition index, and a click in state
- * 2 jumps to another UI. The clicked row is stored in the static current, so the static
- * GoodsRewards acts on the last clicked row, moving it to state 3 and passing its data on.
+ * 2 jumps to another UI. The condition of the last claim sent is stored in the static claimDatas,
+ * so the static GoodsRewards acts on that condition, moving it to state 3 and passing it on, even
+ * when other rows were clicked or its row was reused in the meantime.
  */
 using UnityEngine;
 using operate_active;
@@ -11,9 +12,14 @@
 public class TargetRewardItem : MonoBehaviour {
 
 	/// <summary>
-	/// Null until the first click, so GoodsRewards needs a click to have happened first.
-	/// </summary>
-	private static TargetRewardItem current;
+	/// Condition of the last claim sent. Null until the first claim, so GoodsRewards needs a claim
+	/// to have been sent first.
+	/// </summary>
+	private static TargetCondItem claimDatas;
+	/// <summary>
+	/// Row that last showed claimDatas. Rows are reused, so it may show another condition by now.
+	/// </summary>
+	private static TargetRewardItem claimRow;
 	
 	/// <summary>
 	/// 礼包
@@ -74,6 +80,12 @@
 
 		mCondIndex = mDatas.condIndex;
 
+		// The claimed condition can come back in another row, or as a new object after a refresh.
+		if(claimDatas != null && IsSameCond(mDatas,claimDatas))
+		{
+			SetClaim();
+		}
+
 		// Three label forms: a pay attribute with VIP level at least condValue shows its value,
 		// price tip and fixed text; otherwise progress is shown, with the current value in red
 		// NGUI colour markup while below the goal, e.g. cur 3 and cond 5 give condDesc +
@@ -99,10 +111,11 @@
 	void OnClickGetReward(GameObject button)
 	{
 		AudioManager.Instance().PlayUIAudio("ButtonOK");
-		// Claiming needs both state 1 and a met goal; state 1 below the goal only plays the sound
-		// and records the row.
+		// Claiming needs both state 1 and a met goal; state 1 below the goal only plays the sound.
+		// Only a claim is recorded, so a click that sends none cannot take over its reply.
 		if(mDatas.state == 1 && mDatas.curValue >= mDatas.condValue)
 		{
+			SetClaim();
 			MessageSendManager.Instance().SendProto1329(TargetRewardDatas.Instance().CurrentActiveID,TargetRewardDatas.Instance().CurrentTargetID,mCondIndex);
 			ActivityManageData.Instance().IsUpdateListItem = false;
 		}	
@@ -110,7 +123,24 @@
 		{
 			GoToDataManager.Instance().SwitchUI(mDatas.forwardItem.forwardType,mDatas.forwardItem.forwardId,GAMEUI.UI_ACTIVITY);
 		}
-		current = this;
+	}
+
+	/// <summary>
+	/// Makes this row and its condition the ones the next reward reply settles.
+	/// </summary>
+	void SetClaim()
+	{
+		claimRow = this;
+		claimDatas = mDatas;
+	}
+
+	/// <summary>
+	/// Compares by content, because a refresh can bring a new object for the same condition. The
+	/// index alone is not enough, as every target may have a condition with that index.
+	/// </summary>
+	static bool IsSameCond(TargetCondItem _A,TargetCondItem _B)
+	{
+		return _A.condIndex == _B.condIndex && _A.condValue == _B.condValue && _A.condDesc == _B.condDesc;
 	}
 
 
@@ -124,17 +154,7 @@
 	{
 		if(mDatas.state == 1)
 		{
-			if(mDatas.recvPayAttr != null)
-			{
-				mGetRewardLable.text = TextIndex.GROWTHFUNDACTIVITY_157_0;
-			}
-			else 
-			{
-				mGetRewardLable.text = TextIndex.SERVERTARGETITEM_41_0;
-			}			
-			mGetReward.GetComponent<BoxCollider2D>().enabled = true;	
-			ActivityManageUI.ChangeButtonState(mGetReward,"buttonYellow");
-			ActivityFontColor.Instance().WriteNormalEffect(mGetRewardLable);		
+			SetButton(GetClaimText(),true);
 		}
 		else if(mDatas.state == 2)
 		{
@@ -142,71 +162,78 @@
 			{
 				if(TargetRewardDatas.Instance().TextDatas.countExpired == 1)
 				{
-					mGetRewardLable.text = TextIndex.SERVERTARGETITEM_47_0;
-					mGetReward.GetComponent<BoxCollider2D>().enabled = false;
-					ActivityManageUI.ChangeButtonState(mGetReward,"button_hui");
-					ActivityFontColor.Instance().GrayEffect(mGetRewardLable);
+					SetButton(TextIndex.SERVERTARGETITEM_47_0,false);
 				}
 				else
 				{
-					mGetRewardLable.text = TextIndex.SERVERTARGETITEM_45_0;	
-					mGetReward.GetComponent<BoxCollider2D>().enabled = true;	
-					ActivityManageUI.ChangeButtonState(mGetReward,"buttonYellow");
-					ActivityFontColor.Instance().WriteNormalEffect(mGetRewardLable);
+					SetButton(TextIndex.SERVERTARGETITEM_45_0,true);
 				}
 			}
 			else 
 			{
-				if(mDatas.recvPayAttr != null)
-				{
-					mGetRewardLable.text = TextIndex.GROWTHFUNDACTIVITY_157_0;
-				}
-				else 
-				{
-					mGetRewardLable.text = TextIndex.SERVERTARGETITEM_41_0;
-				}
-				mGetReward.GetComponent<BoxCollider2D>().enabled = false;
-				ActivityManageUI.ChangeButtonState(mGetReward,"button_hui");
-				ActivityFontColor.Instance().GrayEffect(mGetRewardLable);
+				SetButton(GetClaimText(),false);
 			}
 		}
 		else if(mDatas.state == 3)
 		{
-			if(mDatas.recvPayAttr != null)
-			{
-				mGetRewardLable.text = TextIndex.VIPPREFERPACKAGE_58_0;
-			}
-			else 
-			{
-				mGetRewardLable.text = TextIndex.POWERPACKAGE_59_0;
-			}
-			mGetReward.GetComponent<BoxCollider2D>().enabled = false;
+			SetButton(GetClaimedText(),false);
+		}		
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// Writes the button text and switches collider, sprite and font effect together.
+	/// </summary>
+	void SetButton(string _Text,bool _Enabled)
+	{
+		mGetRewardLable.text = _Text;
+		mGetReward.GetComponent<BoxCollider2D>().enabled = _Enabled;
+		if(_Enabled)
+		{
+			ActivityManageUI.ChangeButtonState(mGetReward,"buttonYellow");
+			ActivityFontColor.Instance().WriteNormalEffect(mGetRewardLable);
+		}
+		else
+		{
 			ActivityManageUI.ChangeButtonState(mGetReward,"button_hui");
 			ActivityFontColor.Instance().GrayEffect(mGetRewardLable);
-		}		
-	}
-	
-	
-	
-	
+		}
+	}
+
+	string GetClaimText()
+	{
+		if(mDatas.recvPayAttr != null)
+		{
+			return TextIndex.GROWTHFUNDACTIVITY_157_0;
+		}
+		return TextIndex.SERVERTARGETITEM_41_0;
+	}
+
+	string GetClaimedText()
+	{
+		if(mDatas.recvPayAttr != null)
+		{
+			return TextIndex.VIPPREFERPACKAGE_58_0;
+		}
+		return TextIndex.POWERPACKAGE_59_0;
+	}
+
+	/// <summary>
+	/// Settles the last claim sent. Only a state-1 condition changes: it is set to state 3 and its
+	/// row is redrawn. If that row shows something else by now, the next SetInfo draws the state.
+	/// </summary>
 	public static void GoodsRewards()
 	{
-		current.ChangState();
-		ActivityPackageManager.Instance.GetGoodsRewards(current.mDatas);
-	}
-	/// <summary>
-	/// Only a state-1 row changes: it is greyed out and set to state 3, so InitState would draw it
-	/// the same way on the next refresh.
-	/// </summary>
-	void ChangState()
-	{
-		if(mDatas.state == 1)
-		{
-			mGetRewardLable.text = TextIndex.POWERPACKAGE_59_0;
-			mGetReward.GetComponent<BoxCollider2D>().enabled = false;	
-			ActivityManageUI.ChangeButtonState(mGetReward,"button_hui");
-			ActivityFontColor.Instance().GrayEffect(mGetRewardLable);
-			mDatas.state = 3;
-		}
+		if(claimDatas.state == 1)
+		{
+			claimDatas.state = 3;
+			if(claimRow.mDatas == claimDatas)
+			{
+				claimRow.InitState();
+			}
+		}
+		ActivityPackageManager.Instance.GetGoodsRewards(claimDatas);
 	}
 }
